Favoriting a product from the product grid gives no lasting feedback and no protection against repeats. Every click on an item's collection icon posts a new favorite request, even while one for the same product is still waiting or after the server has already said "Success". When the user pages away and back, the icon looks exactly as before.

Within a session, a product the current user has favorited, or one whose request is still in flight, should show a disabled collection button and should not be sent again. If the request fails, the button should work again. The remembered favorites must belong to the logged-in user only.

Today the favorite flow is fire-and-forget. Collection_Click sends a pointer exit to the item, reads the product id from the item's name and hands it to UpdateCollection. UpdateCollection builds a WWWForm with action "Add_Userfavorite", the product id, the user name and the brand, and shows a waiting box until the reply arrives. In the reply callback, "1" shows "Success", "-1*text" shows the text, any other reply shows nothing, and a network error shows the "Add failed" message box. Nothing is recorded anywhere. The item's collection icon looks the same before, during and after the request, so the server is the only place that knows what is favorited.

That leaves two gaps in this file's own job. First, a second click on the same product posts again. The waiting box probably blocks input during the request, but nothing stops the user from clicking again once it closes, and nothing tells them the product is already done. Second, ISetProduct refills the collection icon on every page change and only decides whether to show it at all: hidden for Loginway "0" or Role "5", shown otherwise. A page the user returns to therefore forgets everything that happened on it.

I want the page to keep two small sets of product ids. One holds the products favorited successfully in this session. The other holds the products whose request has been sent but not answered. Both sets are HashSet<string>, which comes from System.Collections.Generic and is already imported. Together they decide whether an item's collection button is interactable. I use the Button's interactable flag rather than hiding the icon. Hiding is already how the code says "not available to this user" (offline or Role "5"), and a disabled button also picks up the Button's own disabled transition. If the Collection child has no Button component, the refresh does nothing, so the look of such a prefab stays as it is today.

One helper applies that state to a single item. It looks up "Collection" under the item, takes its Button, and sets interactable to false when the item's name is in either set, true otherwise. ISetProduct calls it right after it writes data.Id into the item's name. The order matters: before that line the name still belongs to the previous product, or is "object" after ClearItem. The existing SetActive(false/true) branch for offline and free users stays as it is, so those users still see no icon at all. The comment above the name assignment gains a note that the collection state now also follows from the name.

Collection_Click becomes the gate. It still sends the pointer exit first, so the tooltip is gone before anything else. It then refuses an empty name or the "object" name that ClearItem leaves on a cleared slot. Such a slot is inactive and should not be clickable, but sending "object" as a proid would be meaningless, and the check costs nothing. It also refuses an id that is already pending or already collected. Otherwise it adds the id to the pending set, refreshes that item so the button turns grey at once, and calls UpdateCollection as before. The request itself is unchanged: same fields, same action name, same endpoint. Nothing the server relies on moves.

The reply handling needs one extra bit of information: whether the product actually got added. I set a local Added flag only in the "1" branch. The "-1" branch still shows result[1]. Unknown replies still show nothing, and errors still show the same message box. After the messages, the callback calls a finishing helper. That helper removes the id from the pending set, adds it to the collected set if Added is true, and refreshes whichever item currently carries that id. Only "1" counts as collected. The "-1" text could mean many things, and treating it as success would lock the button on a failure. In every non-success case the button comes back, so the user can retry after, for example, a network error.

That item lookup matters because the reply can arrive after the user has paged away. By then GameObjectItems has been refilled with other products, and the slot that was clicked may now hold a different id. So the helper does not keep a reference to the clicked GameObject. It searches GameObjectItems for the item whose name equals the product id, and refreshes nothing if that product is no longer on screen. The next ISetProduct that shows the product reads the sets and draws it correctly anyway. I iterate with foreach over GameObject, which works whether GameObjectItems is a list or an array, since the file only indexes it.

The sets must belong to one user. UserDataHelper.User_Name is already what the request sends, so I remember the name the sets were built for and clear both sets whenever the current name differs. That check runs in Collection_Click and inside the refresh helper, so a page filled after a re-login starts clean. A reply for the previous user must not leak into the new user's sets. UpdateCollection captures the owner when it sends the request. The finishing helper first brings the owner up to date, then drops the reply if the captured owner no longer matches.

An example: item "A17" is on screen and the user is online with a role other than "5". Today, clicking its icon twice after the first "Success" posts proid "A17" twice and shows "Success" twice. With the new lines, the first click puts "A17" into the pending set and disables the button. On reply "1", "A17" moves to the collected set and the button stays disabled. The second click cannot happen through the disabled button, and if Collection_Click is called anyway it returns before posting. Paging forward and back runs ISetProduct again, which names the slot "A17" and leaves its button non-interactable.

A second example: the user clicks "B03" and the reply is "-1*Limit reached". Today "Limit reached" is shown and nothing else changes. Now the same text is shown, "B03" leaves the pending set without entering the collected set, and its button becomes interactable again. With an error reply the "Add failed. Check network connection" box appears as before, and the button is re-enabled the same way.

I considered asking the server for the user's favorites when the page fills. That would be more complete, but it needs a request action this code has never used, and it would change what the page sends. I also considered tracking the state on the GameObject itself. That breaks as soon as the slot is reused for another product, which is exactly what ISetProduct does on every page. Session sets keyed by product id fit the way items already carry their id in the name.

The file header says Collection_Click posts a favorite. I extend that sentence to say that collected and in-flight products get a non-interactable button and are not posted again. The comment above the reply switch also changes, to say that "1" marks the product collected. Both comments would otherwise be incomplete.

For tests, the existing product-screen tests drive this page through its NextPage path. New cases should pin down three things. A "1" reply leaves the item's collection button non-interactable, and it stays so after a page change and return. A "-1" reply or a network error re-enables it. A second Collection_Click for a pending or collected id sends no request. A case that changes User_Name between fills should show the button interactable again. Item_Click and the page animations are untouched, so Product_Click subscribers see nothing new.

@@ -4,7 +4,9 @@
  * items one per frame from ProductData and names each item after its product id, so Item_Click
  * subscribers and Collection_Click can recover the product from the GameObject name. Page changes
  * slide the list off-screen before the completion callback runs, and Collection_Click posts a
- * favorite to the server.
+ * favorite to the server. Products the current user has favorited in this session, and those
+ * whose request is still in flight, get a non-interactable collection button and are not posted
+ * again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     public float MaxSpacingY = 40;
     /// <summary>
+    /// 本次会话中已收藏的产品Id
+    /// </summary>
+    private HashSet<string> CollectedIds = new HashSet<string>();
+    /// <summary>
+    /// 正在等待服务器回应的产品Id
+    /// </summary>
+    private HashSet<string> PendingCollectionIds = new HashSet<string>();
+    /// <summary>
+    /// 收藏记录所属的用户名
+    /// </summary>
+    private string CollectionOwner = null;
+    /// <summary>
     /// 清空单项
     /// </summary>
     /// <param name="Item"></param>
@@ -107,8 +121,10 @@
             {
                 GameObjectItems[i].transform.FindChild("Collection").gameObject.SetActive(true);
             }
-            // Product_Click and Collection_Click read this product id back from the item's name.
+            // Product_Click and Collection_Click read this product id back from the item's name,
+            // and the collection button state is derived from it.
             GameObjectItems[i].name = data.Id;
+            RefreshCollectionState(GameObjectItems[i]);
             GameObjectItems[i].transform.FindChild("ProductName").GetComponent<Text>().text = "No.：" + data.Name;
             GameObjectItems[i].SetActive(true);
             // Yielding after each item spreads the image loading over several frames.
@@ -142,10 +158,24 @@
         // appears.
         ExecuteEvents.Execute<IPointerExitHandler>(Item, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);//移除ToolTip
         string Id = Item.name;
+        // A cleared slot is named "object" and carries no product.
+        if (string.IsNullOrEmpty(Id) || Id == "object")
+        {
+            return;
+        }
+        EnsureCollectionOwner();
+        // Products already collected, or still waiting for the server, are not sent again.
+        if (PendingCollectionIds.Contains(Id) || CollectedIds.Contains(Id))
+        {
+            return;
+        }
+        PendingCollectionIds.Add(Id);
+        RefreshCollectionState(Item);
         UpdateCollection(Id);//向服务器发送收藏信息
     }
     void UpdateCollection(string Pid)
     {
+        string Owner = CollectionOwner;
         //向服务器添加
         WWWForm form = new WWWForm();
         form.AddField("a", "Add_Userfavorite");
@@ -156,14 +186,16 @@
         UguiWaitingBox.Show("Waiting...", www, (WWW WWWResult) =>
         {
             UguiWaitingBox.Close();
+            bool Added = false;
             if (string.IsNullOrEmpty(WWWResult.error))
             {
-                // A reply of "1" shows success and "-1*text" shows the text; any other reply shows
-                // nothing.
+                // A reply of "1" shows success and marks the product collected; "-1*text" shows
+                // the text; any other reply shows nothing.
                 string[] result = WWWResult.text.Split('*');
                 switch (result[0])
                 {
                     case "1":
+                        Added = true;
                         UguiNoticeBox.Show("Success");
                         break;
                     case "-1":
@@ -175,7 +207,76 @@
             {
                 UguiMessageBox.Show("Message", "Add failed. Check network connection");
             }
+            FinishCollection(Pid, Owner, Added);
         });
+    }
+
+    /// <summary>
+    /// 收藏请求结束后更新收藏状态
+    /// </summary>
+    void FinishCollection(string Pid, string Owner, bool Added)
+    {
+        EnsureCollectionOwner();
+        // A reply that arrives after the user changed belongs to the old user and is dropped.
+        if (Owner != CollectionOwner)
+        {
+            return;
+        }
+        PendingCollectionIds.Remove(Pid);
+        if (Added)
+        {
+            CollectedIds.Add(Pid);
+        }
+        // The clicked slot may show another product by now, so the item is looked up by id.
+        GameObject Item = FindItemById(Pid);
+        if (Item != null)
+        {
+            RefreshCollectionState(Item);
+        }
+    }
+
+    /// <summary>
+    /// 根据收藏记录设置收藏按钮是否可用
+    /// </summary>
+    void RefreshCollectionState(GameObject Item)
+    {
+        Transform Collection = Item.transform.FindChild("Collection");
+        if (Collection == null)
+        {
+            return;
+        }
+        Button CollectionButton = Collection.GetComponent<Button>();
+        if (CollectionButton == null)
+        {
+            return;
+        }
+        EnsureCollectionOwner();
+        CollectionButton.interactable = !(CollectedIds.Contains(Item.name) || PendingCollectionIds.Contains(Item.name));
+    }
+
+    GameObject FindItemById(string Pid)
+    {
+        foreach (GameObject Item in GameObjectItems)
+        {
+            if (Item != null && Item.name == Pid)
+            {
+                return Item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 用户变化时清空收藏记录
+    /// </summary>
+    void EnsureCollectionOwner()
+    {
+        if (CollectionOwner != UserDataHelper.User_Name)
+        {
+            CollectionOwner = UserDataHelper.User_Name;
+            CollectedIds.Clear();
+            PendingCollectionIds.Clear();
+        }
     }
 
 }
